Test mode options can only be put back to their starting state by assigning all five values by hand. That means repeating the initial values: inactive, expand-width kind, 100 for both percentages, and '*' as padding. Callers should be able to reset an existing options object in one call, with the same defaults a new object gets, so that switching test runs on and off never leaves stale settings behind.

Today the parameterless constructor sets the defaults. It first calls TPersistentHelper.Create(this) and then assigns FActive = false, FPaddingChar = '*', FExpandCharsPercent = 100, FExpandWidthPercent = 100 and FKind = tmkExpandWidth. Those values exist only inside the constructor, with a partial echo in the DefaultValue attributes on the properties. Once an object has been changed, nothing brings it back to that state. Code that enables test mode, for example setting Active to true and both percentages to 50, has to undo every field itself. It also has to know the constant values to do so. The dispatcher probably keeps one long-lived options object and copies fields into it, so a forgotten field simply carries over.

The cleanest fix moves the default assignments into one public, non-virtual method on the options class and has the constructor call it. The constructor then keeps its order: the persistence helper runs first, then the defaults are applied. The values stay in exactly one place. I considered building a fresh instance and copying it over the existing one through Assign. That goes through TPersistentHelper.Assign, though, and it is unclear whether the helper copies these plain fields at all. It would also churn the persistence machinery for a simple reset. I keep the method non-virtual on purpose, because a virtual call from inside the constructor would reach a subclass override before that subclass has finished constructing.

Take the example of an object with Active = true, ExpandCharsPercent = 50 and ExpandWidthPercent = 50. Today it stays that way until each property is written again by hand. After the reset call it reads Active false, Kind tmkExpandWidth, ExpandWidthPercent 100, ExpandCharsPercent 100 and PaddingChar '*'. A freshly created object reads the same as before, because the constructor still produces those same five values in the same place in its sequence. The only difference is that it now does so through the shared method.

Edge cases are few. The reset touches only the five option fields and leaves the helper's state alone, so owner and name-path lookups are unaffected. Calling it on an object that already holds the defaults changes nothing. The constructor comments that describe the defaults move along with the assignments. I adjust their wording so they describe a reset rather than only a new object, and the constructor keeps a short note that the defaults follow the helper setup. No property, attribute or existing member changes, so code that reads the fields directly keeps working as before.

A test should set every option to a non-default value, including a different padding character and Active = true, and then call the reset. It should then assert each property against the values named in the DefaultValue attributes and the tmkExpandWidth kind. A second check should compare a new instance's properties with those of a reset one, to pin down that the constructor and the reset can never drift apart.

@@ -19,109 +19,117 @@
             :
             base()
         {
-            // Hands this instance to the VCL persistence helper first; the field defaults below
-            // are set after that setup.
+            // Hands this instance to the VCL persistence helper first; the field defaults are
+            // set after that setup, by the same routine that later resets them.
             Borland.Vcl.TPersistentHelper.Create(this);
-            // Test mode starts off, so translations come back unchanged until Active is set.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Gets or sets is active or not
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue((short)0)]
+        public bool Active
+        {
+            get
+            {
+                bool result = FActive;
+                return result;
+            }
+            set
+            {
+                FActive = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets test mode kind
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue((short)0)]
+        public TTestModeKind Kind
+        {
+            get
+            {
+                TTestModeKind result = FKind;
+                return result;
+            }
+            set
+            {
+                FKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets word width expand percent value
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue(100)]
+        public int ExpandWidthPercent
+        {
+            get
+            {
+                int result = FExpandWidthPercent;
+                return result;
+            }
+            set
+            {
+                FExpandWidthPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets chars length expand percent value
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue(100)]
+        public int ExpandCharsPercent
+        {
+            get
+            {
+                int result = FExpandCharsPercent;
+                return result;
+            }
+            set
+            {
+                FExpandCharsPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets padding char
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue('*')]
+        public char PaddingChar
+        {
+            get
+            {
+                char result = FPaddingChar;
+                return result;
+            }
+            set
+            {
+                FPaddingChar = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts all test mode options back to the values a new object starts with
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Test mode is switched off, so translations come back unchanged until Active is set.
             FActive = false;
-            // The padding char and both percentages start at the values named in their
+            // The padding char and both percentages return to the values named in their
             // DefaultValue attributes ('*' and 100), so the designer treats only other values as
             // changed.
             FPaddingChar = '*';
             FExpandCharsPercent = 100;
             FExpandWidthPercent = 100;
-            // A new object starts with the tmkExpandWidth kind.
+            // The kind goes back to tmkExpandWidth.
             FKind = raltaLia.TTestModeKind.tmkExpandWidth;
-        }
-
-        /// <summary>
-        /// Gets or sets is active or not
-        /// </summary>
-        [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue((short)0)]
-        public bool Active
-        {
-            get
-            {
-                bool result = FActive;
-                return result;
-            }
-            set
-            {
-                FActive = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets test mode kind
-        /// </summary>
-        [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue((short)0)]
-        public TTestModeKind Kind
-        {
-            get
-            {
-                TTestModeKind result = FKind;
-                return result;
-            }
-            set
-            {
-                FKind = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets word width expand percent value
-        /// </summary>
-        [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue(100)]
-        public int ExpandWidthPercent
-        {
-            get
-            {
-                int result = FExpandWidthPercent;
-                return result;
-            }
-            set
-            {
-                FExpandWidthPercent = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets chars length expand percent value
-        /// </summary>
-        [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue(100)]
-        public int ExpandCharsPercent
-        {
-            get
-            {
-                int result = FExpandCharsPercent;
-                return result;
-            }
-            set
-            {
-                FExpandCharsPercent = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets padding char
-        /// </summary>
-        [global::System.ComponentModel.Browsable(true)]
-        [global::System.ComponentModel.DefaultValue('*')]
-        public char PaddingChar
-        {
-            get
-            {
-                char result = FPaddingChar;
-                return result;
-            }
-            set
-            {
-                FPaddingChar = value;
-            }
         }
 
         // Assigns this object to the destination
